Panning the room fades the main menu and the two helper-pug widgets out and back in, but the fade is counted in frames rather than time. On slower devices it drags on, and on faster ones it snaps. The alphas also overshoot: they dip below 0 and come back slightly above 1. Resting a finger for a moment mid-drag brings the widgets straight back, so they flicker during a slow pan. The fade should take a set, tunable time in each direction. It should stay within 0 to 1, and it should wait briefly after panning stops before the widgets reappear.

The two halves of the fade share the `onlyOnce` flag. On a panning frame, each of `mainMenu`, `helperpugs` and `helperpugsLocked` loses 0.1 alpha as long as it is still `>= 0`, and `onlyOnce` is set. On any other frame, and only while `pufAnimOnceBool` is false, each widget whose alpha is `<= 1f` gains 0.1. The first time any widget reads above 1, `onlyOnce` is cleared. The step is a fixed 0.1 per frame and nothing involves `Time.deltaTime`. A full fade is therefore about ten frames long. That is roughly a sixth of a second at 60 frames per second and a third of a second at 30. The pan itself does use `Time.deltaTime`, so the menus and the room do not keep the same pace across devices.

The bounds are off as well. Because the fade-out test is `>= 0` and not `> 0`, a widget that lands at or just above zero gets one more step and ends near -0.1. The fade-in test is `<= 1f`, so a widget that reaches about 1.0 gets one more step and ends near 1.1. After a single pan the alpha can swing anywhere in roughly -0.1 to 1.1, depending on how the float sums round. Beyond that, `onlyOnce` clears as soon as any one widget goes past 1. The other two then get at most the steps already taken that frame. If the three widgets are ever out of step, the lagging ones stay partly faded.

The flicker comes from the branch condition. A frame counts as panning only when the first touch is in `TouchPhase.Moved`. When the finger is down but resting, the phase is `Stationary`, so that frame falls into the else branch. Since `onlyOnce` is already true, the widgets immediately start climbing back. A slow, hesitant drag therefore alternates between fading out and fading in.

I want three changes. Both fade directions should be measured in seconds. Each alpha should move toward an exact target of 0 or 1 and stop there. The fade back in should start only after a short quiet period with no panning frames. I will expose three public floats on the component: `fadeOutDuration`, `fadeInDuration` and `fadeInDelay`. Designers can then tune them in the inspector without touching code. A private `timeSinceLastPan` tracks the quiet period. Every panning frame resets it to 0 next to `onlyOnce = true`. The else branch advances it by `Time.deltaTime` only while a fade-in is pending, which means only inside the `onlyOnce` check.

For the per-frame work I will add two small private helpers. The first turns a duration into this frame's share of a full 0-to-1 fade: `Time.deltaTime / duration`. A duration of zero or less returns 1, which makes the fade instant instead of dividing by zero. The second takes a `UIWidget`, clamps its current alpha with `Mathf.Clamp01` and moves it toward the target with `Mathf.MoveTowards`. It returns whether the target has been reached. `MoveTowards` returns the target exactly once the remaining gap is within the step, so the equality test is sound. The helper computes the new value locally and compares that value, not what the widget reports back. It only assigns the alpha when the value actually changes, so a widget already at its target is not touched.

The helpers take a `UIWidget` rather than the objects stored on `GameManager`. The call sites keep the existing `GameManager.instance.mainMenu.GetComponent<UIWidget>()` form, written exactly as the file already writes it. That way I make no assumption about the declared types of those fields.

I considered two simpler fixes. One is to keep the 0.1 step and just tighten the comparisons to `> 0` and `< 1f`. That removes the overshoot only when the sums land on round numbers, and it leaves the speed tied to the frame rate. The other is to treat a `Stationary` touch as still panning. That would change which frames translate the camera and move the pet, which is a different behaviour from the one I am fixing. A short delay only affects the widgets and leaves the panning condition alone.

The stopping rule for the fade-in also changes. `onlyOnce` is cleared only when all three widgets report that they have reached 1. This guarantees that none of them is left partly transparent. It relies on nothing else holding one of those alphas below 1 on purpose. If something does, the fade-in will keep pushing that alpha up as long as `onlyOnce` stays set. The current code already raises all three in lockstep until one passes 1, so that risk is probably not new. It still has to be checked against whatever else sets these alphas.

For defaults, I will set `fadeOutDuration` and `fadeInDuration` to 0.15 seconds, which is close to today's feel at around 60 frames per second. I will set `fadeInDelay` to 0.25 seconds. That is long enough to bridge a brief rest of the finger, and short enough that the menus still return promptly after the finger lifts.

An example at 30 frames per second, with `Time.deltaTime` about 0.0333 and all three alphas starting at 1. Today the fade-out runs 0.9, 0.8 and on down to about 0, and can then take one more step to about -0.1. That takes ten or eleven frames, so over a third of a second. With the new lines the step is 0.0333 / 0.15, about 0.222. The alphas go 1, about 0.778, 0.556, 0.333, 0.111, then exactly 0, and stay at 0 on later panning frames.

A second example at 60 frames per second: a drag that pauses for five frames mid-pan. Today those five `Stationary` frames each add 0.1, so a fully faded menu climbs to about 0.5 before the drag resumes. With the new lines, `timeSinceLastPan` reaches about 0.083 after five frames, which is under the 0.25 delay. The widgets stay at 0. Once the finger lifts for good, they begin returning after about fifteen frames. They reach exactly 1 over the next 0.15 seconds, and only then does `onlyOnce` clear.

Some behaviour stays as it is. The fade-in is still held off while `pufAnimOnceBool` is set. Because the timer only advances inside that check, the quiet period is measured from when that bool clears, not from the last pan. The panning condition, the clamping of `transform.localPosition` and the single-pet vertical follow are untouched. The unused `speed` field stays, and the file header comment needs a line on the timed fade and the delay.

A play-mode test should pin down the following. With `Time.deltaTime` fixed, repeated panning frames drive each alpha to exactly 0 within `ceil(fadeOutDuration / deltaTime)` frames and never below it. Non-panning frames leave the alphas untouched until the accumulated time reaches `fadeInDelay`. After that they rise to exactly 1 and never above it. `onlyOnce` clears only on the frame when all three sit at 1. A zero duration should also be covered, to check it snaps in one frame.

@@ -2,8 +2,10 @@
  * Pans this transform with a one-finger drag once PlayerPrefs pugsentfirsttime is 1 and none of
  * the menus, popups, treats or bath screens listed in GameManager is open. While panning it clamps
  * the position, keeps one pet vertically tied to the pan and fades three menu widgets out; once
- * panning stops it fades them back in. onlyOnce links the two halves: any panning frame sets it
- * and it makes the non-panning frames restore the widgets.
+ * panning stops it fades them back in. Both fades are timed in seconds rather than frames and
+ * keep the alphas within 0..1; the fade back in waits fadeInDelay seconds after the last panning
+ * frame. onlyOnce links the two halves: any panning frame sets it and it makes the non-panning
+ * frames restore the widgets.
  */
 using UnityEngine;
 
@@ -11,10 +13,38 @@
 {
     private float speed;
     private bool onlyOnce;
+    // Seconds a full fade of the three menu widgets takes while panning.
+    public float fadeOutDuration = 0.15f;
+    // Seconds a full fade back in takes once panning has stopped.
+    public float fadeInDuration = 0.15f;
+    // Seconds without a panning frame before the fade back in begins, so a finger that rests
+    // briefly mid-drag does not bring the widgets back.
+    public float fadeInDelay = 0.25f;
+    // Seconds since the last panning frame, counted only while a fade back in is pending.
+    private float timeSinceLastPan;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Share of a full 0..1 fade to cover this frame so that the whole fade lasts duration
+    // seconds; a duration of 0 or less jumps straight to the end.
+    private float FadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
+
+    // Moves the widget's alpha toward target by at most step, keeping it within 0..1, and
+    // reports whether it has reached the target.
+    private bool FadeWidget(UIWidget widget, float target, float step)
+    {
+        float newAlpha = Mathf.MoveTowards(Mathf.Clamp01(widget.alpha), target, step);
+        if (widget.alpha != newAlpha)
+        {
+            widget.alpha = newAlpha;
+        }
+        return newAlpha == target;
     }
 
     // Update is called once per frame
@@ -58,24 +88,16 @@
                 }
                 
 
-                // Each panning frame lowers the three alphas by 0.1, so a full fade takes about
-                // ten frames at any frame rate; the >= 0 test lets a step run at exactly 0.
-                if (GameManager.instance.mainMenu.GetComponent<UIWidget>().alpha >= 0)
-                {
-                    GameManager.instance.mainMenu.GetComponent<UIWidget>().alpha -= 0.1f;
-                }
-
-                if (GameManager.instance.helperpugs.GetComponent<UIWidget>().alpha >= 0)
-                {
-                    GameManager.instance.helperpugs.GetComponent<UIWidget>().alpha -= 0.1f;
-                }
-
-                if (GameManager.instance.helperpugsLocked.GetComponent<UIWidget>().alpha >= 0)
-                {
-                    GameManager.instance.helperpugsLocked.GetComponent<UIWidget>().alpha -= 0.1f;
-                }
-                // Records that a pan happened so the else branch fades the widgets back in.
+                // Each panning frame lowers the three alphas toward 0 so that a full fade takes
+                // fadeOutDuration seconds at any frame rate; they stop at exactly 0.
+                float fadeOutStep = FadeStep(fadeOutDuration);
+                FadeWidget(GameManager.instance.mainMenu.GetComponent<UIWidget>(), 0f, fadeOutStep);
+                FadeWidget(GameManager.instance.helperpugs.GetComponent<UIWidget>(), 0f, fadeOutStep);
+                FadeWidget(GameManager.instance.helperpugsLocked.GetComponent<UIWidget>(), 0f, fadeOutStep);
+                // Records that a pan happened so the else branch fades the widgets back in, and
+                // restarts the wait before that fade begins.
                 onlyOnce = true;
+                timeSinceLastPan = 0f;
             }
 
             else
@@ -83,35 +105,23 @@
                 // While pufAnimOnceBool is set, no fade-in happens even after a pan.
                 if (!GameManager.instance.pufAnimOnceBool)
                 {
-                    // Each widget gains 0.1 per frame while its alpha is at most 1; onlyOnce
-                    // clears as soon as any of the three reads above 1, stopping the fade for all.
+                    // After fadeInDelay seconds without panning, each widget climbs back to
+                    // exactly 1 over fadeInDuration seconds; onlyOnce clears only once all three
+                    // are fully shown.
                     if (onlyOnce)
                     {
-                        if (GameManager.instance.mainMenu.GetComponent<UIWidget>().alpha <= 1f)
+                        timeSinceLastPan += Time.deltaTime;
+                        if (timeSinceLastPan >= fadeInDelay)
                         {
-                            GameManager.instance.mainMenu.GetComponent<UIWidget>().alpha += 0.1f;
-                        }
-                        else
-                        {
-                            onlyOnce = false;
-                        }
+                            float fadeInStep = FadeStep(fadeInDuration);
+                            bool mainMenuShown = FadeWidget(GameManager.instance.mainMenu.GetComponent<UIWidget>(), 1f, fadeInStep);
+                            bool helperpugsShown = FadeWidget(GameManager.instance.helperpugs.GetComponent<UIWidget>(), 1f, fadeInStep);
+                            bool helperpugsLockedShown = FadeWidget(GameManager.instance.helperpugsLocked.GetComponent<UIWidget>(), 1f, fadeInStep);
 
-                        if (GameManager.instance.helperpugs.GetComponent<UIWidget>().alpha <= 1f)
-                        {
-                            GameManager.instance.helperpugs.GetComponent<UIWidget>().alpha += 0.1f;
-                        }
-                        else
-                        {
-                            onlyOnce = false;
-                        }
-
-                        if (GameManager.instance.helperpugsLocked.GetComponent<UIWidget>().alpha <= 1f)
-                        {
-                            GameManager.instance.helperpugsLocked.GetComponent<UIWidget>().alpha += 0.1f;
-                        }
-                        else
-                        {
-                            onlyOnce = false;
+                            if (mainMenuShown && helperpugsShown && helperpugsLockedShown)
+                            {
+                                onlyOnce = false;
+                            }
                         }
                     }
                 }
